The API scope properties grid in the edit modal is hard to work with once a scope has more than a handful of entries. Rows appear in whatever order the collection holds, there is no way to narrow them down, and an empty collection leaves only a bare header row with no explanation. The grid should list properties alphabetically by key, ignoring case. It should let the user filter by text matched against keys or values, and it should say plainly when there are no properties or no matches. A filter typed for one scope must not carry over to the next scope opened for editing.

Today BuildApiScopePropertiesTable writes a TableHeader with a single row holding three cells: Key, Value and an empty cell above the delete buttons. It then writes a TableBody that enumerates EditingEntity.Properties directly and emits one row per entry. Each row has a span styled as a danger button, and its onclick calls RemoveEditingApiScopeProperty for that entry. Nothing orders the rows, nothing filters them, and nothing is written when the collection is empty. The body simply ends up with no rows.

That is fine for two or three properties. It gets awkward when a scope carries many. The order is whatever the DTO happened to hold, so finding one key means scanning the whole grid, and the delete buttons make a mistaken click on the wrong row more likely. An empty grid also looks like a rendering failure rather than a scope without properties.

I want three things from one rework of the method. First, a filter box in the table header, matched case-insensitively against both key and value. Second, a stable case-insensitive sort by key. Third, an empty-state row whose text depends on whether a filter is active. They belong together because the sort and filter define which rows the body shows. The empty state is exactly the case where that set of rows comes out empty.

The filter text lives in a new private field, apiScopePropertyFilter. A Blazorise TextEdit writes to it through an EventCallback created with this as the receiver. The tab handlers in this file call StateHasChanged by hand. I don't need that here, because the callback's receiver is the page and Blazor re-renders it after the handler runs. I keep the field holding exactly what the user typed, so the text box doesn't fight the cursor. The trimmed value is what drives matching, which means a filter of only spaces shows every row.

There has to be a rule for when the filter resets. The page is reused for every scope the user edits. A filter left over from the previous scope would silently hide rows of the next one, and that is worse than having no filter at all. The opening of the edit modal lives outside this method, and I'd rather not depend on it remembering to clear my field. So I also remember which EditingEntity the filter was typed against. When BuildApiScopePropertiesTable sees a different instance, it clears the text before doing anything else. The edit path very probably assigns a fresh EditingEntity object per scope, since it maps from a DTO, but that still has to be checked. If it reused one instance, the reset would not fire.

That reset runs once at the very top of the method, outside every render fragment. The header and body fragments run when TableHeader and TableBody render themselves. I don't want the correctness of the text box to depend on which of them renders first. Reading the filter once up front and capturing it in a local gives both fragments the same value for a given render pass. When the filter changes, the page re-renders, the method runs again, and a new value is captured.

For the header I add a second TableRow in front of the existing column-title row. It holds one TableHeaderCell with ColumnSpan set to 3 and the TextEdit inside it. Putting the box outside the table would be nicer visually, but this method writes table sections, and the razor markup around it is not mine to touch. A spanning header cell keeps the table structure valid. The comment in the method insists that sequence numbers stay literal constants. So the new filter row takes 0 and 1 in the header builder, the title row moves to 2 and 3, and the numbers inside each nested builder start again at 0 as they already do. The placeholder uses L["FilterApiScopeProperties"].Value. If that resource is missing, the localizer falls back to the key name, so nothing breaks before translations exist.

In the body I build a list first. It filters EditingEntity.Properties with Where, sorts with OrderBy by key using StringComparer.OrdinalIgnoreCase, and materialises with ToList. That also improves the removal story the old comment described. The rows now come from a snapshot taken for this render, so a delete click later changes EditingEntity.Properties but never the list being enumerated. I reword the comment to say so. The remark about repeating sequence numbers inside the loop stays, because that is still the pattern. The closure over the loop variable still captures the element from the snapshot. That is the same element held in Properties, or an equal value if the entries are structs, so RemoveEditingApiScopeProperty receives what it receives today.

Matching goes through a small static helper, ContainsIgnoringCase. It returns false for a null source and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. A null key or value therefore never throws and just doesn't match. This assumes Key and Value are strings. The existing AddContent calls are consistent with that, and the DTO very probably declares them so. OrderBy is stable, so two entries with equal keys keep their original relative order. StringComparer.OrdinalIgnoreCase also handles a null key without throwing.

The empty-state row comes after the loop, with sequence numbers 2 and 3 in the body builder. That keeps source order and sequence order aligned. It is a TableRow with one TableRowCell spanning three columns. With no filter active it shows L["NoApiScopeProperties"], and with a filter it shows L["NoMatchingApiScopeProperties"]. That way a user who typed something knows the rows are hidden, not gone. Both ternary branches are LocalizedString, and AddContent takes them the same way it already takes L["Key"].

Take Properties holding tenant→a, Audience→api and owner→Tenant team, in that order. Today the grid lists tenant, Audience, owner. After the change, with an empty filter, it lists Audience, owner, tenant. With the filter ten it lists owner and tenant: owner matches on its value Tenant team, and tenant matches on its key. With zzz the body holds only the no-match row. For a scope with no properties, today's grid shows the title row and nothing under it. The new grid shows the filter row, the title row and a row saying there are no properties.

I considered putting the sort inside RemoveEditingApiScopeProperty's caller, or sorting EditingEntity.Properties in place when the modal opens. Both would reorder the data that is later sent back to the server, and both live outside this file. Sorting only the displayed snapshot leaves the stored order untouched, and the update request gets exactly the collection it gets today. The claim-type lists and the tab handlers in this file are unaffected. PrepareCreateModalAsync and GetAllApiScopesClaimTypes keep their behaviour, so their callers elsewhere see no difference.

A test should render the edit modal with properties in unsorted mixed case and assert the row order. It should type a filter and check that matches on both key and value survive. It should check that a non-matching filter shows the no-match text, and that an empty collection shows the no-properties text. It should also confirm that switching EditingEntity to a different instance clears the filter box. Finally it should confirm that deleting a row while a filter is active removes the correct entry from EditingEntity.Properties.

@@ -15,6 +15,12 @@
 {
     public partial class ApiScopesManagement : GalralinCrudPageBase<IApiScopeAppService, ApiScopeWithDetailsDto, Guid, GetApiScopeListInput, CreateApiScopeDto, UpdateApiScopeDto>
     {
+        // Raw text of the properties filter box, kept exactly as typed so the input does not jump.
+        private string apiScopePropertyFilter = string.Empty;
+
+        // The EditingEntity instance the filter was typed against; a different instance clears it.
+        private object apiScopePropertyFilterOwner;
+
         /// <summary>
         /// Opens the create modal on the info tab with a freshly loaded claim list. The flag is set
         /// first because the modal content renders nothing until it is true.
@@ -66,11 +72,16 @@
         }
 
         /// <summary>
-        /// Builds the properties grid: a header with Key, Value and an empty third cell above the
-        /// delete buttons, then one row per entry in EditingEntity.Properties.
+        /// Builds the properties grid: a header with a filter box spanning all columns, then Key,
+        /// Value and an empty third cell above the delete buttons. The body has one row per entry in
+        /// EditingEntity.Properties that matches the filter by key or value, ignoring case, sorted by
+        /// key. When no entry is shown, a single row explains whether there are none or none match.
         /// </summary>
         private void BuildApiScopePropertiesTable(RenderTreeBuilder builder)
         {
+            // Read once, outside the fragments, so header and body agree no matter which renders first.
+            var filter = GetApiScopePropertyFilter();
+
             // Sequence numbers are literal constants that Blazor's diff uses to match frames
             // between renders. Keep them fixed and never compute them.
             builder.OpenComponent<TableHeader>(0);
@@ -80,6 +91,24 @@
                 headerBuilder.AddAttribute(1, "ChildContent", (RenderFragment)(rowBuilder =>
                 {
                     rowBuilder.OpenComponent<TableHeaderCell>(0);
+                    rowBuilder.AddAttribute(1, "ColumnSpan", 3);
+                    rowBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(cellBuilder =>
+                    {
+                        cellBuilder.OpenComponent<TextEdit>(0);
+                        cellBuilder.AddAttribute(1, "Text", apiScopePropertyFilter);
+                        // Passing this as the receiver re-renders the page after the filter changes.
+                        cellBuilder.AddAttribute(2, "TextChanged",
+                            EventCallback.Factory.Create<string>(this, OnApiScopePropertyFilterChanged));
+                        cellBuilder.AddAttribute(3, "Placeholder", L["FilterApiScopeProperties"].Value);
+                        cellBuilder.CloseComponent();
+                    }));
+                    rowBuilder.CloseComponent();
+                }));
+                headerBuilder.CloseComponent();
+                headerBuilder.OpenComponent<TableRow>(2);
+                headerBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(rowBuilder =>
+                {
+                    rowBuilder.OpenComponent<TableHeaderCell>(0);
                     rowBuilder.AddAttribute(1, "ChildContent", (RenderFragment)(cellBuilder => cellBuilder.AddContent(0, L["Key"])));
                     rowBuilder.CloseComponent();
                     rowBuilder.OpenComponent<TableHeaderCell>(2);
@@ -94,10 +123,17 @@
             builder.OpenComponent<TableBody>(2);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(bodyBuilder =>
             {
-                // Repeating the same sequence numbers on every iteration is the loop pattern the
-                // diff expects. Nothing is removed while this loop runs; removal happens later, on
-                // click.
-                foreach (var apiScopeProperty in EditingEntity.Properties)
+                // Rows come from a filtered, sorted snapshot taken for this render, so a click that
+                // removes a property later never touches the list enumerated here. Repeating the
+                // same sequence numbers on every iteration is the loop pattern the diff expects.
+                var visibleProperties = EditingEntity.Properties
+                    .Where(p => filter.Length == 0
+                        || ContainsIgnoringCase(p.Key, filter)
+                        || ContainsIgnoringCase(p.Value, filter))
+                    .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                foreach (var apiScopeProperty in visibleProperties)
                 {
                     bodyBuilder.OpenComponent<TableRow>(0);
                     bodyBuilder.AddAttribute(1, "ChildContent", (RenderFragment)(rowBuilder =>
@@ -127,10 +163,54 @@
                     }));
                     bodyBuilder.CloseComponent();
                 }
+
+                if (visibleProperties.Count == 0)
+                {
+                    bodyBuilder.OpenComponent<TableRow>(2);
+                    bodyBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(rowBuilder =>
+                    {
+                        rowBuilder.OpenComponent<TableRowCell>(0);
+                        rowBuilder.AddAttribute(1, "ColumnSpan", 3);
+                        rowBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(cellBuilder =>
+                            cellBuilder.AddContent(0, filter.Length == 0
+                                ? L["NoApiScopeProperties"]
+                                : L["NoMatchingApiScopeProperties"])));
+                        rowBuilder.CloseComponent();
+                    }));
+                    bodyBuilder.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Returns the trimmed filter text, first clearing it when a different EditingEntity is
+        /// being edited, so a filter typed for one scope never hides rows of the next one.
+        /// </summary>
+        private string GetApiScopePropertyFilter()
+        {
+            if (!ReferenceEquals(apiScopePropertyFilterOwner, EditingEntity))
+            {
+                apiScopePropertyFilterOwner = EditingEntity;
+                apiScopePropertyFilter = string.Empty;
+            }
+
+            return apiScopePropertyFilter.Trim();
+        }
+
+        /// <summary>
+        /// Stores the typed filter text. The event callback re-renders the page afterwards.
+        /// </summary>
+        private void OnApiScopePropertyFilterChanged(string value)
+        {
+            apiScopePropertyFilter = value ?? string.Empty;
+        }
+
+        private static bool ContainsIgnoringCase(string source, string value)
+        {
+            return source != null && source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void BuildCancelButtonContent(RenderTreeBuilder builder)
         {
             builder.AddContent(0, L["Cancel"]);
